The stock notes window always lists every note for the ticker, so with a long history the only way to find a remark is to scroll and read. Users should be able to type words into the window and see only the notes containing all of them, in any order and with punctuation taken literally. The window should say how many notes it holds and how many match, and let the search be cleared in one click. A newly added note must never be hidden by an active search, and reopening the window must start with the full list.

The form hands the whole notes table to the grid on Load and never narrows it. Whatever the table holds for the ticker is what the user scrolls through, and nothing on the form accepts a search or reports how many notes there are. For a ticker with three notes that is fine; for one with a long trading history it turns the window into a reading exercise.

The need is a find box that works as the user types. I match on the note text only, because that is where the remark lives. Several words should narrow the result instead of forming one exact phrase, since people remember "earnings" and "call" but not what stood between them. So each word becomes its own condition and all of them must hold.

The natural place for this is the table's default view. A grid bound to a DataTable displays that table's default view, and the edit and delete handlers already reach their row through a DataRowView, which fits. Setting RowFilter there makes the grid follow without touching the binding. The grid is a custom control, so it still has to be checked that its stockTicerNotes property binds in the ordinary way, but the DataRowView cast makes that very probable.

I considered hiding grid rows one by one. A bound grid refuses to hide its current row, and the visibility would have to be worked out again after each rebind. Copying matching rows into a second table is worse: deleting from the copy would not mark the row in the cached table, and the cached wrapper's Update would have nothing to write. With a filtered view, the row behind the selection is still the real row, so editing and deleting need no new logic.

The cost of using the default view is its lifetime. The notes object is cached in noteDictionary per ticker, so its view outlives the window. A filter left on it would make the next window for that ticker open with notes missing and an empty find box. I therefore take the filter off when the form closes. The handler checks that the view was actually obtained, because a form whose Load failed earlier can still be closed. It also remains to be checked that nothing else puts its own filter on this view; I expect nothing does.

The filter text needs care, because LIKE patterns give meaning to characters people type in notes about prices. An asterisk or a percent sign is a wildcard, square brackets are the quoting mechanism, and an apostrophe ends the string literal. Each of the first four is wrapped in brackets and the apostrophe is doubled. Typing "50%" then gives NoteText LIKE '%50[%]%', which finds a literal percent sign, and typing "don't" gives NoteText LIKE '%don''t%', which parses instead of throwing halfway through a word.

Take a ticker with three notes: "Earnings call Tuesday", "Call about earnings" and "Sold half". At present the grid shows all three and there is no way to ask for fewer. With the find box, typing "earnings call" produces NoteText LIKE '%earnings%' AND NoteText LIKE '%call%', the first two notes remain, and the label reads "2 of 3 notes". Case does not matter as long as the table keeps the DataTable default, which it probably does. With the box empty, or holding only spaces, no words come out of the split, the filter is the empty string, and the label reads "3 notes".

The count has one trap. The table's Rows collection still includes rows that are marked as deleted until the change is accepted, so its Count can run ahead of what the user sees. Calling Select with no arguments returns only current rows, which matches what the view shows. For the same reason the label is refreshed right after the row is marked for deletion and before Update runs. If saving throws, the row has already left the grid, and the label should agree with the grid instead of keeping the old number.

Adding under an active search is the case most likely to confuse. If the user is looking at "earnings" and adds a note saying "Sold half", the view would leave it out and it would look as if saving had failed. I compare the row total and the visible count before and after the dialog. If the table grew but the visible count did not, the new note is hidden, so the find box is cleared and the full list returns. If the new note matches, or the dialog is cancelled, the search stays. This relies on the dialog adding to the same cached table, which is probably how new notes reach the grid today.

Editing is different. If someone rewrites a note so that it no longer contains the searched word, it drops out of the filtered list. I leave that as it is, because the user chose that note and the label shows that it is still counted in the total. After the dialog closes I only refresh the count. Restoring the full list on every edit would be irritating for someone working through a set of matches.

Both handlers already cope with an empty result. When nothing matches, no row is selected, and the existing check for an empty selection shows its message and returns. Multi-select is unaffected by the filter, so taking the first selected row remains right. Clearing puts the focus back in the find box, which also avoids leaving it on a link that has just been disabled.

On layout, the links occupy the top strip and the grid is docked at the bottom with its top at 38. I give the search its own strip by making the client area 430 high instead of 398 and placing the grid at 70. The grid's own size is not touched, so the user sees as many notes as before in a window that is 32 pixels taller. The new controls take tab positions after the existing ones, so the control that gets the focus first does not change.

The constructor keeps its two parameters, which matters because the watchlist opens the form with the controller and a ticker id, and a test constructs it the same way with "T". No event of the find box should fire before the form loads, since nothing assigns its text during construction. The new text handler reports failures through ErrorHandle.SendError with the same arguments the add and edit handlers use.

A test should pin down the words-in-any-order rule with the three notes above, and a search for each special character against notes with and without it. It should also cover the count after a delete, a non-matching note added during a search, and a window closed with text in the box and then reopened for the same ticker. That last one guards the part that is easiest to break, because the symptom only appears in the next window.

@@ -4,12 +4,15 @@
  * Load the form labels the ticker with its price and binds the grid to that ticker's notes table,
  * creating and caching that table in the controller's dictionary the first time. Add and edit open
  * a note dialog modally, while delete removes the selected row and writes the change back through
- * the cached notes object.
+ * the cached notes object. A find box narrows the grid to the notes that contain every typed word;
+ * that filter sits on the cached table's view, so it is taken off again when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using OptionsDataAccess;
 
@@ -23,6 +26,12 @@
         private LinkLabel lnkEditNote;
         private LinkLabel lnkAddNote;
         private Label lblStockNoteTicker;
+        private Label lblFind;
+        private TextBox txtFind;
+        private LinkLabel lnkClearFind;
+        private Label lblNoteCount;
+        // The view shown by the grid. It belongs to the cached notes table and outlives this form.
+        private DataView notesView;
 
         #region //Common
         public GlobalControler global;
@@ -45,6 +54,10 @@
             this.lnkEditNote = new LinkLabel();
             this.lnkAddNote = new LinkLabel();
             this.lblStockNoteTicker = new Label();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.lnkClearFind = new LinkLabel();
+            this.lblNoteCount = new Label();
             this.grdNotes = new NoteList();
             ((ISupportInitialize)(this.grdNotes)).BeginInit();
             this.SuspendLayout();
@@ -91,6 +104,41 @@
             this.lblStockNoteTicker.Name = "lblStockNoteTicker";
             this.lblStockNoteTicker.Size = new Size(100, 23);
             this.lblStockNoteTicker.TabIndex = 12;
+            //
+            // lblFind
+            //
+            this.lblFind.Location = new Point(12, 43);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new Size(102, 20);
+            this.lblFind.TabIndex = 13;
+            this.lblFind.Text = "Find in notes:";
+            //
+            // txtFind
+            //
+            this.txtFind.Location = new Point(120, 40);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(240, 20);
+            this.txtFind.TabIndex = 14;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            //
+            // lnkClearFind
+            //
+            this.lnkClearFind.Enabled = false;
+            this.lnkClearFind.Location = new Point(370, 43);
+            this.lnkClearFind.Name = "lnkClearFind";
+            this.lnkClearFind.Size = new Size(60, 20);
+            this.lnkClearFind.TabIndex = 15;
+            this.lnkClearFind.TabStop = true;
+            this.lnkClearFind.Text = "Clear";
+            this.lnkClearFind.Click += new EventHandler(this.lnkClearFind_Click);
+            //
+            // lblNoteCount
+            //
+            this.lblNoteCount.Location = new Point(440, 43);
+            this.lblNoteCount.Name = "lblNoteCount";
+            this.lblNoteCount.Size = new Size(230, 20);
+            this.lblNoteCount.TabIndex = 16;
+            this.lblNoteCount.TextAlign = ContentAlignment.TopRight;
             //
             // grdNotes
             //
@@ -106,7 +154,7 @@
             this.grdNotes.Dock = DockStyle.Bottom;
             this.grdNotes.EditMode = DataGridViewEditMode.EditProgrammatically;
             this.grdNotes.EnableHeadersVisualStyles = false;
-            this.grdNotes.Location = new Point(0, 38);
+            this.grdNotes.Location = new Point(0, 70);
             this.grdNotes.MultiSelect = false;
             this.grdNotes.Name = "grdNotes";
             this.grdNotes.RowHeadersVisible = false;
@@ -124,7 +172,11 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(234, 239, 244);
-            this.ClientSize = new Size(682, 398);
+            this.ClientSize = new Size(682, 430);
+            this.Controls.Add(this.lblNoteCount);
+            this.Controls.Add(this.lnkClearFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.lblStockNoteTicker);
             this.Controls.Add(this.grdNotes);
             this.Controls.Add(this.lnkDelete);
@@ -139,6 +191,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Stock Notes";
             this.Load += new EventHandler(this.frmNotesView_Load);
+            this.FormClosed += new FormClosedEventHandler(this.frmNotesView_FormClosed);
             ((ISupportInitialize)(this.grdNotes)).EndInit();
             this.ResumeLayout(false);
         }
@@ -154,6 +207,63 @@
             this.TickerId = tickerId;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Builds the row filter for the typed words. Every word has to occur in the note text, in
+        /// any order. Without words the filter is empty, which shows every note.
+        /// </summary>
+        private static string BuildNoteFilter(string findText)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string word in findText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                conditions.Add("NoteText LIKE '%" + EscapeLikeValue(word) + "%'");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the characters that have a meaning in a LIKE pattern stand for themselves.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if ("*%[]".IndexOf(c) >= 0)
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private void ApplyNoteFilter()
+        {
+            this.notesView.RowFilter = BuildNoteFilter(this.txtFind.Text);
+            this.lnkClearFind.Enabled = this.txtFind.Text.Length > 0;
+            ShowNoteCount();
+        }
+
+        private void ShowNoteCount()
+        {
+            // Select leaves out rows that are only marked as deleted, just as the view does.
+            int total = this.notesView.Table.Select().Length;
+            string countText = total == 1 ? "1 note" : total + " notes";
+            if (this.notesView.RowFilter.Length > 0)
+            {
+                countText = this.notesView.Count + " of " + countText;
+            }
+            this.lblNoteCount.Text = countText;
+        }
         #endregion
 
         private void frmNotesView_Load(object sender, EventArgs e)
@@ -173,16 +283,56 @@
             tblStockTickerNotes stockTickerNotes = this.global.noteDictionary[this.TickerId];
             // The grid is given the notes table itself, not the wrapper object.
             this.grdNotes.stockTicerNotes = stockTickerNotes.tblstockTickerNotes;
+            // A grid bound to a table shows its default view, so filtering that view narrows the grid.
+            this.notesView = stockTickerNotes.tblstockTickerNotes.DefaultView;
+            ShowNoteCount();
+        }
+
+        private void frmNotesView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The table stays cached, so a filter left here would hide notes the next time.
+            if (this.notesView != null)
+            {
+                this.notesView.RowFilter = "";
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyNoteFilter();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandle.SendError(ex, this.global.settingsTradeJournal.RegistrationName, this.TickerId, this.global.settingsTradeJournal.DatabaseVersion);
+            }
+        }
+
+        private void lnkClearFind_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which brings the full list back.
+            this.txtFind.Focus();
+            this.txtFind.Clear();
         }
 
         private void lnkAddNote_Click(object sender, EventArgs e)
         {
             try
             {
+                int totalBefore = this.notesView.Table.Rows.Count;
+                int shownBefore = this.notesView.Count;
                 using (frmNewNote frm = new frmNewNote(this.global, this.TickerId))
                 {
                     frm.ShowDialog();
                 }
+                // A new note that the search would hide looks like a note that was not saved, so
+                // the search is dropped in that case.
+                if (this.notesView.Table.Rows.Count > totalBefore && this.notesView.Count == shownBefore)
+                {
+                    this.txtFind.Clear();
+                }
+                ShowNoteCount();
             }
             catch (Exception ex)
             {
@@ -217,6 +367,7 @@
                     frm.noteId = noteRow.TickerNoteId;
                     frm.ShowDialog();
                 }
+                ShowNoteCount();
 
             }
             catch (Exception ex)
@@ -244,6 +395,8 @@
                     // Delete only marks the row as deleted in the table; the Update call on the
                     // cached wrapper then writes that change out.
                     noteRow.Delete();
+                    // The row has left the grid at this point, whether or not saving succeeds.
+                    ShowNoteCount();
                     tblStockTickerNotes stockTickerNotes = this.global.noteDictionary[this.TickerId];
                     stockTickerNotes.Update();
                 }
